Member data with blank fields is handled badly by the session manager. Signing in with an empty user name replaces whoever is signed in and still reports success, though nobody is connected afterwards, and null member data fails with an exception. A user name of only spaces even counts as connected. Such a sign-in should be refused with a false result, leaving the session untouched and raising no notifications, and a blank name should never count as connected. A connected member without an email should be described by user name alone, in both message and tooltip.

The weak point is SignIn. It assigns inMemberData.Convert() straight to Current.MemberData, puts a new SessionData next to it and raises CurrentMemberChanged, and its own comment admits that it returns true in every case. Nothing looks at what the member data contains. Yet IsConnected demands a non-empty user name, so the two members disagree about what a signed-in member is: SignIn can report success for data that IsConnected turns down a moment later.

The harm is more than a wrong return value. Suppose "anna" is signed in and SignIn receives member data whose UserName is "". Under the present lines her data is overwritten, the session data is renewed, the events go out, the result is true, and IsConnected is then false. She has in effect been signed out by a call that claimed to sign somebody in. With the new lines the same call returns false before any assignment, so her member data and session data stay as they were and no listener hears of a change.

The second gap is in IsConnected itself. It uses string.IsNullOrEmpty, which is false for a name made of three spaces, so with session data that has not timed out such a member counts as connected and the interface shows a blank where a name belongs. Switching the test to string.IsNullOrWhiteSpace makes that value yield false. This also covers a session that already holds such a name, for instance one read back from disk, which a check in SignIn alone would not reach.

I want one rule for both places, so I put it in a small private helper, HasUserName, that takes a MemberData and answers false for null or for a blank name. Writing the condition out twice would be shorter, but two copies of it drifting apart is exactly the kind of disagreement I am removing. The null part has to stay in the helper: ApplicationContext has a setter that stores null in Current.MemberData when it is given null, so IsConnected really can meet that state.

Another way would be to keep SignIn as it is and return IsConnected at the end. That makes the result honest but still destroys the previous member's data, and it tells listeners about a change nobody wanted. Throwing an argument exception is also possible, but the method already has a bool result that carries no information today, and false is the natural meaning for a refused sign-in. So the check comes first, on the converted data, and the assignments follow only when it passes.

Null member data fits the same path. At present Convert is called on whatever arrives, and with null that probably ends in a NullReferenceException, either at the call or inside the conversion. With the conditional call the converted value is null, HasUserName says no and the caller gets false. This replaces an exception with a result, so I want it named in the task; a caller that ignores the return value would now miss the failure, and the sign-in callers should be checked for that.

The remaining blank field is the email. ConnectionMessage and ConnectionTooltip both pass the user name and the email to the same two-argument resource string. For a member "anna" with no email the second argument contributes nothing, so the text has an empty spot, probably with some punctuation left around it. An email is not needed for being connected, so refusing the sign-in would be wrong here. Showing the user name by itself is right, and it needs no new resource or translation.

Both getters therefore go through one private method, GetMemberDescription, which returns "anna" when the email is null, empty or whitespace and otherwise formats exactly the same resource with the same two values. It is called only inside the IsConnected branches, which guarantee member data with a usable name, so it needs no null check. It does treat Email as a string; string.Format would accept any object, so that type is probably right but should be confirmed by the build.

I deliberately do not trim names or emails. A user name such as " anna " is accepted and kept as it arrives, because altering stored identity data is a different decision from refusing blank data. The comments need care too: the opening description says that SignIn replaces the session data without qualification, the IsConnected summary speaks of a non-empty name, and the remark about always returning true becomes false.

Tests should pin down that SignIn with null, "" and "   " returns false, leaves the previous MemberData and SessionData instances in place and raises neither CurrentMemberChanged nor any property change. A valid name should still return true and raise the events. For a session that holds a whitespace name and fresh session data, IsConnected should be false. Finally, a connected member without an email should give the bare user name from both ConnectionMessage and ConnectionTooltip, while one with an email should still get the formatted text.

@@ -3,8 +3,9 @@
  * session as DataContract JSON in the settings directory. Load reads that file. When reading
  * throws or returns nothing, it installs an empty session and saves it. Current must be set this
  * way before the connection properties, SignIn or SignOut are used, because they dereference it
- * without a check. SignIn and SignOut replace the data of the current session, then raise
- * CurrentMemberChanged and property changes for the derived connection state.
+ * without a check. SignIn refuses member data without a usable user name and then leaves the
+ * session as it is. Otherwise SignIn and SignOut replace the data of the current session, then
+ * raise CurrentMemberChanged and property changes for the derived connection state.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Data;
@@ -71,10 +72,10 @@
         #endregion
 
         /// <summary>
-        /// A member counts as connected only with member data, a non-empty user name and a session
-        /// that has not timed out.
-        /// </summary>
-        public bool IsConnected => current.MemberData != null && !string.IsNullOrEmpty(current.MemberData.UserName) && !IsTimeout;
+        /// A member counts as connected only with member data, a user name that is not blank and a
+        /// session that has not timed out.
+        /// </summary>
+        public bool IsConnected => HasUserName(current.MemberData) && !IsTimeout;
         /// <summary>
         /// A session whose CreationDate is 31 days old exceeds the 30-day timeout and counts as
         /// timed out. Null session data also counts, which is the state SignOut leaves.
@@ -86,9 +87,9 @@
             {
                 if (IsConnected)
                 {
-                    // When connected, the message and the tooltip use the same format, with the
-                    // user name and the email.
-                    return string.Format(Properties.Resources.MemberSessionManager_MemberConnected_Tooltip_F2, current.MemberData.UserName, current.MemberData.Email);
+                    // When connected, the message and the tooltip use the same description of the
+                    // member.
+                    return GetMemberDescription();
                 }
                 return Properties.Resources.MemberSessionManager_SignIn;
             }
@@ -99,7 +100,7 @@
             {
                 if (IsConnected)
                 {
-                    return string.Format(Properties.Resources.MemberSessionManager_MemberConnected_Tooltip_F2, current.MemberData.UserName, current.MemberData.Email);
+                    return GetMemberDescription();
                 }
                 // When not connected, the tooltip is formatted with the product name, while
                 // ConnectionMessage uses an unformatted resource.
@@ -107,14 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Signs the member in and starts a new session. Returns false, with the current session
+        /// untouched and no event raised, when the member data is null or its user name is blank.
+        /// </summary>
         public bool SignIn(IMemberData inMemberData)
         {
-            // Convert turns the incoming interface into a MemberData. A new SessionData replaces
-            // the old one, so IsTimeout is measured against the new object.
-            Current.MemberData = inMemberData.Convert();
+            // Convert turns the incoming interface into a MemberData. The result is checked before
+            // anything is assigned, so refused data cannot displace the current member.
+            MemberData memberData = inMemberData?.Convert();
+            if (!HasUserName(memberData))
+            {
+                return false;
+            }
+            // A new SessionData replaces the old one, so IsTimeout is measured against the new
+            // object.
+            Current.MemberData = memberData;
             Current.SessionData = new SessionData();
             // The derived properties have no setters, so their changes are announced by name after
-            // CurrentMemberChanged. The method returns true in every case.
+            // CurrentMemberChanged.
             OnCurrentMemberChanged(Current.MemberData);
             OnPropertyChanged("IsConnected", PropertyModifications.Data);
             OnPropertyChanged("IsTimeout", PropertyModifications.Data);
@@ -137,6 +149,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The rule shared by SignIn and IsConnected: a member needs a user name that is more than
+        /// whitespace.
+        /// </summary>
+        private static bool HasUserName(MemberData inMemberData)
+        {
+            return inMemberData != null && !string.IsNullOrWhiteSpace(inMemberData.UserName);
+        }
+
+        /// <summary>
+        /// Describes the connected member by user name and email, or by user name alone when there
+        /// is no email. Only valid while IsConnected is true.
+        /// </summary>
+        private string GetMemberDescription()
+        {
+            if (string.IsNullOrWhiteSpace(current.MemberData.Email))
+            {
+                return current.MemberData.UserName;
+            }
+            return string.Format(Properties.Resources.MemberSessionManager_MemberConnected_Tooltip_F2, current.MemberData.UserName, current.MemberData.Email);
+        }
+
         public bool Load()
         {
             MemberSession memberSession;
